The commands/state and commands/list calls do all their work before they hand back a task, although both are asynchronous methods. A slow state query therefore ties up whatever thread delivered the request, and other messages on the same connection can be left waiting behind it. Both calls should hand back control promptly and finish in the background. The answers, their order and the way failures surface must stay as they are, and queries made through this class must not start overlapping each other.

Both methods return a Task, but neither is asynchronous in practice. The lambda given to RpcAnswers.AnswerAsync converts the arguments, runs the query, maps every result into a list, and only then wraps the finished list with Task.FromResult. The spread in the collection expression forces the whole Select to run at that point, so nothing is deferred. Unless AnswerAsync itself yields before it invokes the lambda, which still has to be checked, the caller's thread carries the query from start to end.

That matters because of who the caller is. As far as I know, StreamJsonRpc by default invokes handlers in the order messages arrive and moves on to the next one once a handler yields or returns. A handler that never yields holds that queue for its full duration. The state query takes a workspace context, so its cost probably varies with the workspace. The table query is likely cheaper, but it has the same shape and the same flaw, so I want both to behave alike.

The direct remedy is Task.Run in place of Task.FromResult. On its own that loses something: while handlers run to completion one after another, two queries from one connection do not overlap, and with a bare Task.Run they could. I do not know that CommandStates and CommandRowQuery tolerate concurrent use, and a fix for responsiveness should not depend on it. So I put a SemaphoreSlim with a single slot in front of the pool work, in one private helper that both calls share. A lock would not do, since a waiting call would block its thread again. Making the two queries asynchronous all the way down would be a larger change in other types, and it would not help if their work is mostly computation.

Take a state call with the runnable names "build" and "test" whose query needs two seconds. Today the lambda returns after those two seconds with a task that is already complete. With the helper, the free slot is taken at once, the query is queued on the pool, and the lambda returns an incomplete task that later yields the same list. If a list call arrives meanwhile, it waits for the slot without holding a thread, then runs. It gets no faster than before, but messages unrelated to these two calls no longer have to wait.

Failures need care. If converting the context or the names throws, the exception now travels through the task instead of leaving the lambda directly. Because the helper awaits the pool task, the original exception comes out, not an aggregate. AnswerAsync probably awaits what the lambda returns, in which case it treats both forms alike. The slot is released in a finally block, since otherwise one bad request would stall every later one. The slot belongs to the instance, so it does not order these queries against work other classes do on the same services; that is worth a look in review.

A test should pass a runnable list whose enumeration blocks on a signal, check that StateAsync returns an incomplete task, then release the signal and compare the result. A second should start a list call during that block and confirm that its query begins only afterwards. A third should make one call fail and show that the next still completes. The comment at the top of the file should also say where the work runs.

@@ -4,7 +4,8 @@
  * set through CommandLineMapper, queries CommandStates or CommandRowQuery, and maps every result
  * to the contract type in a new list. Both calls go through RpcAnswers.AnswerAsync under their
  * method names. The state call also converts the client's context, while the list call takes no
- * context.
+ * context. The conversion, the query and the mapping run on the thread pool, one call at a time,
+ * so a slow query does not hold the thread that delivered the request.
  */
 using dorlerex.Core.Common.Commands;
 using dorlerex.Core.Features.CommandLine.Registry;
@@ -32,6 +33,10 @@
     /// </summary>
     private readonly CommandRowQuery m_rows;
     private readonly ILogger<CommandsRpc> m_logger;
+    /// <summary>
+    /// Held by the query that is running, so the calls of this class never overlap on the pool.
+    /// </summary>
+    private readonly SemaphoreSlim m_turn = new(1, 1);
 
     public CommandsRpc(CommandStates states, CommandRowQuery rows, ILogger<CommandsRpc> logger)
     {
@@ -44,7 +49,7 @@
     [JsonRpcMethod("commands/state")]
     public Task<IReadOnlyList<CommandState>> StateAsync(CommandContext context, IReadOnlyList<string> runnable)
         => RpcAnswers.AnswerAsync(m_logger, "commands/state",
-            () => Task.FromResult<IReadOnlyList<CommandState>>([
+            () => InTurnAsync<CommandState>(() => [
                 ..m_states.Of(CommandLineMapper.ToCore(context), CommandLineMapper.ToRunnable(runnable)).Select(CommandLineMapper.ToWire)
             ]));
 
@@ -54,5 +59,23 @@
     [JsonRpcMethod("commands/list")]
     public Task<IReadOnlyList<CommandRow>> ListAsync(IReadOnlyList<string> runnable)
         => RpcAnswers.AnswerAsync(m_logger, "commands/list",
-            () => Task.FromResult<IReadOnlyList<CommandRow>>([..m_rows.Of(CommandLineMapper.ToRunnable(runnable)).Select(CommandLineMapper.ToWire)]));
+            () => InTurnAsync<CommandRow>(() => [..m_rows.Of(CommandLineMapper.ToRunnable(runnable)).Select(CommandLineMapper.ToWire)]));
+
+    /// <summary>
+    /// Runs the query on the thread pool once the one before it has finished.
+    /// </summary>
+    /// <param name="query">Builds the complete answer; what it throws reaches the awaiting caller unchanged.</param>
+    private async Task<IReadOnlyList<T>> InTurnAsync<T>(Func<IReadOnlyList<T>> query)
+    {
+        await m_turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(query).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed query must give up its turn too, or every later call would wait forever.
+            m_turn.Release();
+        }
+    }
 }
